A saved pond project may store ShowPoint or ShowValue as a plain true or false instead of a list. Loading ignores that, so the graph keeps whatever flags the project object already held. The single flag should apply to every existing graph entry.

The loader accepts ShowPoint and ShowValue only when the element's text is neither "true" nor "false". Anything else goes to the list branch, which collects Points or Values children. A plain flag fails that test and there is no other branch, so the stored choice is dropped without any sign and GraphShowPoint or GraphShowValue stays as it was. That makes the result depend on what the project object held before the load.

A plain flag carries no count, so the only sensible length is that of the array already in place. I handle that form first and project the current array with Select, giving each entry the stored value. Assigning a one-element array would be shorter, but it would change the length, and the graph code probably indexes these flags per curve, which still has to be checked. If the current array is null there is nothing to size from, so it stays null.

Take a current GraphShowPoint of {true, false, true} and `<ShowPoint>false</ShowPoint>`. Today the array remains {true, false, true}; afterwards it is {false, false, false}. With Points children true and false the joined text is "truefalse", so that element still takes the list branch and gives {true, false}.

A list with exactly one child also has the text "true" or "false", and today it is skipped. The HasElements check keeps it out of the new branch, and the list condition still rejects it, so that case is unchanged; treating one curve's flag as a setting for all of them would be wrong. The comparison stays exact, so "True" still goes to the list branch as it does now. Tests should pin both plain values for both elements, the preserved length, the null array, a two-entry list and the single-child list.

@@ -391,12 +391,19 @@
                 if ((element = elementName.Element("ProjectProgress")) != null)
                     detPrj_MSMA2_Rational.ProjectProgress = (ProjectStateEnum)Enum.Parse(typeof(ProjectStateEnum), element.Value);
 
-                // The plain true or false form is skipped and the current GraphShowPoint kept; any
-                // other content is read as a list. Value joins descendant text, so Points children
+                // A plain true or false sets every entry of the current GraphShowPoint and keeps
+                // its length. A list with a single child is not a plain flag and is skipped.
+                if ((element = elementName.Element("ShowPoint")) != null && !element.HasElements && (element.Value == "true" || element.Value == "false"))
+                {
+                    var showAll = Convert.ToBoolean(element.Value);
+                    if (detPrj_MSMA2_Rational.GraphShowPoint != null)
+                        detPrj_MSMA2_Rational.GraphShowPoint = detPrj_MSMA2_Rational.GraphShowPoint.Select(x => showAll).ToArray();
+                }
+                // Other content is read as a list. Value joins descendant text, so Points children
                 // true and false give the text truefalse, which passes the test and produces
                 // {true, false}. An empty ShowPoint element also passes the test and assigns an
                 // empty array.
-                if ((element = elementName.Element("ShowPoint")) != null && (element.Value != "true") && (element.Value != "false"))
+                else if (element != null && (element.Value != "true") && (element.Value != "false"))
                 {
                     List<bool> listArea = new List<bool>();
                     // Descendants finds Points elements at any depth, not only direct children.
@@ -409,7 +416,13 @@
                 }
                 // ShowValue follows the same rule as ShowPoint, reading Values descendants into
                 // GraphShowValue.
-                if ((element = elementName.Element("ShowValue")) != null && (element.Value != "true") && (element.Value != "false"))
+                if ((element = elementName.Element("ShowValue")) != null && !element.HasElements && (element.Value == "true" || element.Value == "false"))
+                {
+                    var showAll = Convert.ToBoolean(element.Value);
+                    if (detPrj_MSMA2_Rational.GraphShowValue != null)
+                        detPrj_MSMA2_Rational.GraphShowValue = detPrj_MSMA2_Rational.GraphShowValue.Select(x => showAll).ToArray();
+                }
+                else if (element != null && (element.Value != "true") && (element.Value != "false"))
                 {
                     List<bool> listArea = new List<bool>();
                     foreach (XElement valueItem in element.Descendants("Values"))
